DrawPoints lets state leak in two ways. Once a point has a mapped color in ColorMap, every later point in the same call that has no mapped color is drawn in that mapped color too, not in the point color passed in. So a single highlighted point recolors the rest of the visible series. Also, if anything fails partway through the loop, the caller's Graphics keeps the changed pixel-offset and smoothing modes, and the brush is never released. Each marker should get only its own color, and the Graphics should always be restored.

DrawPoints creates one SolidBrush in the marker color passed in as color, then walks the visible index range. For each index it overwrites b.Color with data.ColorMap[i] when the map exists and that entry is not empty. Nothing ever sets the brush back. The brush is shared across iterations, so the most recent mapped color stays on it for every later point that has no mapping of its own. The other two routines in the class avoid this. DrawLine assigns p2.Color on every segment, either the mapped color or style.LineColor. DrawHistogram sets both pens on every point, either to the mapped color or to the up and down style colors. DrawPoints is the only one where the empty-map case keeps whatever the previous point left behind.

Here is an example. Take four visible points with ColorMap of Empty, Red, Empty, Empty and color Blue. Today the markers come out Blue, Red, Red, Red. With the fix they come out Blue, Red, Blue, Blue, which is what the comment about mapped colors overriding style colors "where present" promises. A caller would notice this difference, and it is the intended one. A series with no ColorMap, or with every entry filled, draws exactly as before. The leak does not carry over between calls, because each call builds a fresh brush from color.

The fix follows the pattern DrawLine and DrawHistogram already use: decide the color on every iteration, with an else branch that goes back to color. I considered making a new brush only for mapped points and keeping the original one for plain points. That allocates a GDI object per highlighted point and is harder to follow than simply resetting the one brush, so I reject it.

The second problem is in the same routine. The opening comment says both modes are restored at the end so the caller's Graphics is left as it was. That holds only if the loop finishes. The loop indexes data.TimeArray, data.ValuesArray and data.ColorMap and calls st.XToScreen and st.YToScreen. A ColorMap shorter than the value arrays, or a failure inside the transform, throws out of the method. The Graphics then keeps PixelOffsetMode.HighQuality, and possibly SmoothingMode.HighQuality, for everything the caller draws afterwards. The brush is also left for the finalizer. DrawPoints is called during chart painting, probably once per series per repaint, so an exception here would quietly change how the rest of that paint looks.

I will wrap the range lookup and the loop in try, and put the restoring of both modes plus b.Dispose() in finally. The mode assignments and the brush creation stay before the try. Setting two enum properties and constructing a brush are not where the realistic failures are, and keeping them outside means the finally never touches a brush that does not exist. I also put the call to Utils.GetVisibleRange inside the try, because it reads the same arrays and could fail the same way. I do not add a using block. Nothing else in the file uses one, and a single finally covering both the brush and the modes is simpler than nesting.

The restoring lines and their order do not change. On a normal run, PixelOffsetMode and then SmoothingMode are still set back after the last marker, so a call that completes leaves the Graphics exactly as today. The offset d2 and the choice between ellipse and rectangle are untouched. The comment at the top needs to say that restoration also happens when drawing fails.

Some edge cases. An empty visible range means the loop body never runs, the brush is disposed, and the modes are restored, the same visible result as before. A point whose map entry is empty right at the start of the range gets color, as before. The only change there is that the branch now sets it explicitly. When data.ColorMap is null, the else branch sets color on every point, which costs a property assignment and changes nothing visible.

Two tests would pin this down. The first draws onto a small Bitmap with a ColorMap that has one mapped entry in the middle, then checks that the pixel at a later point's center has the plain marker color. The second passes a ColorMap shorter than the data, expects the exception, and then asserts that gr.PixelOffsetMode and gr.SmoothingMode equal the values set before the call.

@@ -20,7 +20,8 @@
 
 		internal static void DrawPoints( System.Drawing.Graphics gr, ScreenTransform st, LinearChartData data, int PointSize, Color color )
 		{
-			// Both modes are restored at the end so the caller's Graphics is left as it was.
+			// Both modes are restored at the end, even if drawing fails, so the caller's Graphics
+			// is left as it was.
 			PixelOffsetMode oldMode = gr.PixelOffsetMode;
 			SmoothingMode oldSMode = gr.SmoothingMode;
 
@@ -33,30 +34,39 @@
 			// toward the right and bottom.
 			int d2 = PointSize/2-(PointSize+1)%2;
 
-			// Only indices inside the visible time range are drawn.
-			CommonUtils.IndexRange vr = Utils.GetVisibleRange( st, data.TimeArray, data.Range );
+			try
+			{
+				// Only indices inside the visible time range are drawn.
+				CommonUtils.IndexRange vr = Utils.GetVisibleRange( st, data.TimeArray, data.Range );
 			
-			for( int i=vr.StartIndex; i<=vr.EndIndex; i++ )
+				for( int i=vr.StartIndex; i<=vr.EndIndex; i++ )
+				{
+					int x = st.XToScreen( data.TimeArray[i] );
+					int y = st.YToScreen( data.ValuesArray[i] );
+					int cx = x-d2;
+					int cy = y-d2;
+
+					// A mapped color applies to its own point only; points without one go back
+					// to the marker color passed in.
+					if(data.ColorMap != null && ! data.ColorMap[i].IsEmpty)
+					{
+						b.Color = data.ColorMap[i];
+					}
+					else b.Color = color;
+
+					// Markers larger than 3 pixels are round; smaller ones are square.
+					if (PointSize > 3)
+						gr.FillEllipse(b, cx, cy, PointSize, PointSize);
+					else
+						gr.FillRectangle(b, cx, cy, PointSize, PointSize);
+				}
+			}
+			finally
 			{
-				int x = st.XToScreen( data.TimeArray[i] );
-				int y = st.YToScreen( data.ValuesArray[i] );
-				int cx = x-d2;
-				int cy = y-d2;
-
-				if(data.ColorMap != null && ! data.ColorMap[i].IsEmpty)
-				{
-					b.Color = data.ColorMap[i];
-				}
-
-				// Markers larger than 3 pixels are round; smaller ones are square.
-				if (PointSize > 3)
-					gr.FillEllipse(b, cx, cy, PointSize, PointSize);
-				else
-					gr.FillRectangle(b, cx, cy, PointSize, PointSize);
+				b.Dispose();
+				gr.PixelOffsetMode = oldMode;
+				gr.SmoothingMode = oldSMode;
 			}
-
-			gr.PixelOffsetMode = oldMode;
-			gr.SmoothingMode = oldSMode;
 		}
 
 		internal static void DrawLine( System.Drawing.Graphics gr, LinearChartStyle style, ScreenLCPoint[] sc )
